The insurance detail window opens read-only only when the logged-in user's permission is exactly view-only. A caller that just wants to let someone look at an existing record has no way to ask for that, so anyone with wider rights always gets edit mode and the "change" title. Let the opening code request view-only display through an optional setting on the window's view model. A saved record then opens with the read-only flags and display title. The request must never widen a permission, must have no effect on a record not yet saved, and existing callers must see no difference.

The window knows two modes, carried by the pair NurAnzeigen and NurAnzeigenInvers. SetNurAnzeigen starts in edit mode and flips both flags only when the permission lookup returns exactly Anzeigen. That is the only input to the decision, so the mode depends entirely on who is logged in and never on why the window was opened. Someone with editing rights who only wants to check a record is put into edit mode every time, and the opening code cannot say otherwise.

The title follows from the same flag. For a record whose AMAVEVersicherungID is above zero, SetTitel asks NurAnzeigen and picks between the display and the change variant. If the request feeds into NurAnzeigen before the title is chosen, the title comes out right without any new text resource or branch. That makes SetNurAnzeigen the right place to take the request into account, not SetTitel or some later correction.

Having callers assign NurAnzeigen directly is tempting, since its setter is public, but it does not work. SetNurAnzeigen resets the flag to false before it evaluates anything, so an earlier assignment is lost. Dropping that reset would mix two meanings in one property: what the caller wants and what the window has decided. I prefer a separate boolean, NurAnzeigenGewuenscht, which only holds the wish, while NurAnzeigen stays the result that bindings read.

I deliberately do not give it the Start prefix. The header describes the Start values as things that are copied into the inner view model and must be set before loading. This one is optional and stays at window level, so another name keeps that description true. The setter follows the neighbouring properties: compare with the stored value, store, raise PropertyChanged through a name constant. The header comment gains a mention of it, because it currently says that the read-only flags come from the user's permission alone.

The two sources combine with a logical or. Either a view-only permission or a request that applies makes the window read-only, and leaving the wish at false never unlocks anything. I still evaluate the permission first and unconditionally, into a local variable, so the lookup runs with the same arguments on every call, as it does now. The reset to edit mode before it stays where it is, and both flags are still set together as opposites.

A request on an unsaved record needs a decision. Opening an empty entry form as read-only would leave the user with nothing to look at and probably nothing to do, and the title would still be the entry title, because the display variants are only reached for an ID above zero. So the wish counts only for an existing record. The callers I know of do pass a null StartVersicherung in one case, so that check has to tolerate null as well.

That test already stands in SetTitel as a null check plus a comparison of the ID with zero. Writing it a second time would let the mode and the title drift apart, so I move it into a small private method, IstBestehendeVersicherung, and use it in both places. The condition itself is unchanged, so every title chosen today is still chosen. The comment on StartVersicherung names SetTitel as the place that interprets the ID, and it has to point to the shared method instead.

Take a FAK record with ID 5 and a user whose permission result is something other than Anzeigen. Under the present lines NurAnzeigen ends as false, NurAnzeigenInvers as true, and the title is TXT_FAK_Aendern. With the wish set to true, the new condition holds, the flags become true and false, and the title becomes TXT_FAK_Anzeigen. With the same wish and ID 0, IstBestehendeVersicherung returns false, the flags stay in edit mode and the title remains TXT_FAK_Erfassen.

Existing callers set the insurance type, the record and the owner window and know nothing of the new property. Its default of false leaves the permission as the only deciding factor, so they get the result they get now. One thing matters for future callers: the opening code can take over a view model already attached to the window instead of creating a new one, and the wish is not reset after a load. Anyone who reuses an instance should assign the property each time, and its comment says that the value is kept. Whether the hosted control locks its own input fields by itself still has to be checked before a caller relies on this; this change governs the window's flags and title.

A test should pin down the combinations of permission and wish for a saved record: only an editing permission without a wish may end in edit mode. It should also cover the wish together with a null record and with ID 0, both of which must stay editable when the permission allows it, and a view-only permission on an unsaved record, which must remain read-only as it is today. Finally, the two flags should be opposites in every case.

@@ -2,7 +2,8 @@
  * Hosts a detail editor for one insurance record inside a window. When LoadedCommand runs, it
  * builds a UCVersicherungDetailViewModel from the three Start values, shows it through a new
  * UCVersicherungDetailView as AktuellerContent, sets read-only flags from the logged-in user's
- * permission, and picks a title from the insurance type and mode. Callers must set
+ * permission and from NurAnzeigenGewuenscht, and picks a title from the insurance type and mode.
+ * NurAnzeigenGewuenscht is optional and is read on every load. Callers must set
  * StartOwnerWindow, StartVersicherung and StartVersicherungsArt before loading, because they are
  * copied into the inner view model only at that point. While loaded, it reacts to opacity
  * messages. Closing asks for confirmation when the inner view model reports changed data.
@@ -62,8 +63,9 @@
 
     public const string StartVersicherungPropertyName = "StartVersicherung";
     /// <summary>
-    /// The record being edited or shown. SetTitel treats an AMAVEVersicherungID above zero as an
-    /// existing record.
+    /// The record being edited or shown. IstBestehendeVersicherung treats an AMAVEVersicherungID
+    /// above zero as an existing record, which decides the title and whether
+    /// NurAnzeigenGewuenscht applies.
     /// </summary>
     private AMAMOLOVersicherung _startVersicherung = new AMAMOLOVersicherung();
     public AMAMOLOVersicherung StartVersicherung
@@ -91,6 +93,25 @@
             if (_startVersicherungsArt == value) return;
             _startVersicherungsArt = value;
             OnPropertyChanged(StartVersicherungsArtPropertyName);
+        }
+    }
+
+    public const string NurAnzeigenGewuenschtPropertyName = "NurAnzeigenGewuenscht";
+    /// <summary>
+    /// Optional request by the caller to open an existing record for viewing only, even if the
+    /// user may edit it. It can only restrict: false never lifts a read-only permission, and it is
+    /// ignored for a record that has not been saved yet. Read by SetNurAnzeigen when LoadedCommand
+    /// runs and kept afterwards, so a caller that reuses this instance should assign it each time.
+    /// </summary>
+    private bool _nurAnzeigenGewuenscht = false;
+    public bool NurAnzeigenGewuenscht
+    {
+        get => _nurAnzeigenGewuenscht;
+        set
+        {
+            if (_nurAnzeigenGewuenscht == value) return;
+            _nurAnzeigenGewuenscht = value;
+            OnPropertyChanged(NurAnzeigenGewuenschtPropertyName);
         }
     }
 
@@ -259,14 +280,29 @@
         }
     }
 
+    /// <summary>
+    /// True when StartVersicherung is a record that already has an ID. A null record or an ID of
+    /// zero means that a new insurance is being entered.
+    /// </summary>
+    private bool IstBestehendeVersicherung()
+    {
+        return StartVersicherung != null && StartVersicherung.AMAVEVersicherungID > 0;
+    }
+
     private void SetNurAnzeigen()
     {
-        // Starts in edit mode. Only a permission result of exactly Anzeigen switches to read-only;
-        // any other activity code leaves the record editable.
+        // Starts in edit mode. A permission result of exactly Anzeigen switches to read-only; any
+        // other activity code leaves the record editable unless the caller asked for viewing only.
         NurAnzeigen = false;
         NurAnzeigenInvers = true;
 
-        if (AAPDBBerechtigungsObjekt.GetBenutzerBerechtigung((int)AALGlobal.GLAngemeldeterBenutzer.AAPSGSicherheitsGrID, 60, 601000, 601040) == AAPMOSicherheitsGrBerechtigungsObj.AktivitaetsCode.Anzeigen)
+        bool _nurAnzeigenBerechtigung = AAPDBBerechtigungsObjekt.GetBenutzerBerechtigung((int)AALGlobal.GLAngemeldeterBenutzer.AAPSGSicherheitsGrID, 60, 601000, 601040) == AAPMOSicherheitsGrBerechtigungsObj.AktivitaetsCode.Anzeigen;
+
+        // The caller's request counts only for an existing record, because a new one would open as
+        // an empty form that cannot be filled in.
+        bool _nurAnzeigenAufWunsch = NurAnzeigenGewuenscht && IstBestehendeVersicherung();
+
+        if (_nurAnzeigenBerechtigung || _nurAnzeigenAufWunsch)
         {
             NurAnzeigen = true;
             NurAnzeigenInvers = false;
@@ -306,7 +342,7 @@
         // An existing record replaces the entry title. For example, FAK with ID 0 keeps
         // TXT_FAK_Erfassen, while FAK with ID 5 gets TXT_FAK_Anzeigen when read-only and
         // TXT_FAK_Aendern otherwise. A null StartVersicherung keeps the entry title.
-        if (StartVersicherung != null && StartVersicherung.AMAVEVersicherungID > 0)
+        if (IstBestehendeVersicherung())
         {
             if (NurAnzeigen)
             {
